Reading a frame from a serial device uses one timeout for two different waits: how long the device may take to start answering, and how long the line must be quiet before the frame counts as finished. A slow device forces a long timeout, and every successful read then idles for that same time after the last byte. A short timeout loses the slow answer altogether. Let users of the serial medium set the end-of-frame gap on its own, rejecting values that are not positive. Anyone who does not set it must see reads behave as they do now.

Read() calls ReadByte on the stream in a loop and collects bytes until a call fails to deliver one. The usual way out is the TimeoutException handler, which returns what has been collected, or null if nothing came. Every one of those ReadByte calls runs under the same ReadTimeout of the stream, which the constructor sets to 100 ms. The comment beside that assignment already admits that the value is also the quiet gap that ends a frame.

These are two separate quantities. The time to the first byte depends on the device: it has to parse the request, perhaps take a measurement, and only then answer. The time between bytes depends on the line speed and on how evenly the device sends. The first can be hundreds of milliseconds while the second is a few, and with one number a caller can only get one of them right.

Take a device that starts answering 600 ms after it is asked and sends eight bytes in quick succession. With the constructor's 100 ms, the first ReadByte times out, the list is empty and Read() gives null. If the caller raises ReadTimeout to 1000, the eight bytes arrive, but the ninth ReadByte then waits the full 1000 ms before the frame is handed over, so the call takes roughly 1600 ms. With ReadTimeout at 1000 and a gap of 20, the first wait still allows 1000 ms, the ninth call gives up after about 20, and the same eight bytes come back at roughly 620 ms.

The opposite case matters too. Suppose ReadTimeout is 100 and a device pauses for 150 ms in the middle of its answer. Today the first Read() returns only the part before the pause, and the rest turns up as if it were another frame. Raising ReadTimeout to 200 mends that, but it also doubles the wait whenever no device answers. With a gap of 200 and ReadTimeout left at 100, the answer arrives whole and a silent line still yields null after 100 ms. So I do not want to insist that the gap be the smaller of the two.

I make the gap a nullable property on the medium, InterByteTimeout, with null as the default, meaning that ReadTimeout keeps doing both jobs. A plain integer with a magic value such as zero would work, but then the property would need a sentence explaining that zero is not really zero. Null says directly that there is no separate gap, and existing code that has never heard of the property stays on the path it uses now.

The constructor could take the gap as a parameter instead, but I leave its signature alone. The medium factories create the medium from a port and nothing else, and the right gap belongs to the device being talked to, which may only be known later. A settable property next to ReadTimeout and WriteTimeout fits how timeouts are already adjusted here. I hold the value in a field of the medium rather than on the stream, because the stream has no such notion and because the setting then does not depend on which stream object is in use.

For Read() itself I considered polling the count of waiting bytes against a clock, and reading larger blocks. Polling needs a sleep interval that adds its own delay, and block reads would change how bytes are gathered for everybody. The stream already knows how to wait with a timeout, so the smallest honest step is to let the first ReadByte run under ReadTimeout and, once it has delivered a byte, switch the stream to the gap for the rest of the frame. That happens once per frame, not once per byte, and the loop itself stays as it is.

Switching a setting on a shared stream means putting it back. The next Read() must again start with the long wait, and a caller who reads ReadTimeout afterwards must find the value they set. The method leaves through several exits: the timeout handler, the general handler that returns null, and the plain return after a negative ReadByte. A finally block covers all of them, and a nullable local records both whether the switch was begun and which value to restore. If no byte arrives, or no gap is set, that local stays null and the stream's timeout is never touched.

Restoring has a trap of its own. If the port is closed or fails halfway through a frame, the general handler logs the failure and returns null. Assigning ReadTimeout on such a stream may throw, and an exception out of the finally block would replace that quiet null with something callers do not get today. So the restore goes through a small private method that catches and logs in the same style as the other handlers. The price is that a stream which refuses the restore keeps the gap as its timeout, but such a stream has most likely failed for good anyway.

The accepted values need a rule. A gap of zero leaves no time for the next byte to arrive, and minus one is the usual spelling of an infinite wait, under which a frame would never end once it had begun. Neither is useful, so the setter throws ArgumentOutOfRangeException for anything that is zero or below and accepts null to go back to the shared timeout. Checking at assignment points at the faulty line, whereas a check inside Read() would surface far from the cause.

An infinite ReadTimeout becomes usable with this. At present, if ReadTimeout is infinite, Read() collects the whole answer and then waits forever for a byte that never comes. With a gap set, it waits as long as needed for the first byte and returns shortly after the last. Nothing special is required for that, since the switch happens after the first byte regardless of what the earlier value was, and the restore puts the infinite value back.

There is one limit I accept. While a frame is coming in, ReadTimeout reports the gap, and a value assigned to it from another thread during that window is overwritten by the restore. Reads on one port are probably made from a single thread, since two concurrent readers would already steal each other's bytes, so I state this in the property's documentation and do not add locking. I also copy the gap into a local before using it, so that clearing it at the wrong moment cannot break the switch.

Some comments have to follow. The constructor's remark that the 100 ms is also the end-of-frame gap is now true only when no separate gap is set, and the remark in the timeout handler should say which of the two waits has run out. The summary of ReadTimeout gets the same qualification, because that is where someone tuning a slow device looks first. The documentation of the new property gives its unit, the meaning of null and the rejected values.

Tests need a pair of connected ports or a simulated one, because the medium builds its own stream. They should pin four things: with no gap set, a frame ends after ReadTimeout as before; with ReadTimeout at 1000 and a gap of 20, a late answer is returned whole and soon after its last byte; ReadTimeout reads 1000 again after that call and after a silent one that returns null; and assigning 0 or -1 throws while assigning null is accepted. The last needs no traffic at all.

@@ -32,6 +32,11 @@
         private SerialPort _parameterSettingPort;
         private string _instanceIdent;
         /// <summary>
+        /// Quiet gap in milliseconds that ends a frame once its first byte has arrived, or null when
+        /// the read timeout does that job as well.
+        /// </summary>
+        private int? _interByteTimeout;
+        /// <summary>
         /// Flag indicating whether the connection is still viable(can be safely reopened).   
         /// </summary>
         public bool Viable { get; private set; }
@@ -58,6 +63,8 @@
 
         /// <summary>
         /// Get or set the read timeout. If port is not opened the value is discarded.
+        /// Read() waits this long for the first byte of a frame, and for every further byte as well
+        /// unless <see cref="InterByteTimeout"/> is set.
         /// </summary>
         public int ReadTimeout
         {
@@ -73,6 +80,34 @@
         {
             get { return _port.WriteTimeout; }
             set { _port.WriteTimeout = value; }
+        }
+
+        /// <summary>
+        /// Get or set the quiet gap, in milliseconds, after which Read() considers a frame complete.
+        /// Null (the default) means that <see cref="ReadTimeout"/> is used for the gap too.
+        /// </summary>
+        /// <remarks>
+        /// Set it when a device is slow to answer but sends its bytes close together: ReadTimeout
+        /// then covers only the wait for the first byte. The gap may also be longer than ReadTimeout,
+        /// for devices that pause within a frame.
+        /// While Read() is collecting a frame, ReadTimeout reports the gap, and a value assigned to it
+        /// from another thread in that time is lost.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? InterByteTimeout
+        {
+            get { return _interByteTimeout; }
+            set
+            {
+                // An infinite gap (-1) is refused as well: a frame would never end once it began.
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Inter-byte timeout must be greater than zero, or null to use the read timeout");
+                }
+
+                _interByteTimeout = value;
+            }
         }
 
         internal SerialPortMedium(SerialPort port)
@@ -82,7 +117,7 @@
             // handshake and timeout settings are not.
             _port = new SerialPortStream(port.PortName, port.BaudRate, port.DataBits, port.Parity, port.StopBits);
             // Read() drains until a read fails, so this 100 ms is also the quiet gap that ends a
-            // frame.
+            // frame, unless InterByteTimeout sets a gap of its own.
             _port.ReadTimeout = 100;
 			_parameterSettingPort = port;
             // RTS and DTR are both raised before opening.
@@ -207,9 +242,22 @@
                 throw new InvalidOperationException("Cannot read from port that is not opened");
 
             var frame = new List<byte>(INITIAL_READ_BUFFER_SIZE);
-            try
-            {
+            int? interByteTimeout = _interByteTimeout;
+            // Holds the read timeout to put back; stays null as long as the stream's own value has
+            // not been replaced.
+            int? replacedTimeout = null;
+            try
+            {
+                // The first byte is always awaited with the regular read timeout.
                 int data = _port.ReadByte();
+                if (data >= 0 && interByteTimeout.HasValue)
+                {
+                    // The device has started to answer, from here on only the gap between bytes
+                    // matters.
+                    replacedTimeout = _port.ReadTimeout;
+                    _port.ReadTimeout = interByteTimeout.Value;
+                }
+
                 // Bytes are gathered until ReadByte returns a negative value; the stream's own
                 // timeout usually ends the loop first.
                 while (data >= 0)
@@ -220,8 +268,9 @@
             }
             catch (TimeoutException)
             {
-                // A timeout ends the frame; the bytes already collected are returned, or null if
-                // none arrived.
+                // Either the first byte did not come within the read timeout, and the result is
+                // null, or the line went quiet after some bytes (for the inter-byte timeout if one
+                // is set, otherwise for the read timeout), and those bytes are the frame.
                 return frame.Count > 0 ? frame.ToArray() : null;
             }
             catch (Exception  e)
@@ -230,8 +279,33 @@
                 Trace.WriteLine("Exception: " + e.GetType().Name + ", Message: " + e.Message);
                 return null;
             }
+            finally
+            {
+                // Every way out passes here, so the next frame starts with the regular timeout.
+                if (replacedTimeout.HasValue)
+                    RestoreReadTimeout(replacedTimeout.Value);
+            }
 
             return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Put back the read timeout that Read() replaced with the inter-byte timeout
+        /// </summary>
+        /// <param name="timeout">Read timeout that was in force before the frame began.</param>
+        private void RestoreReadTimeout(int timeout)
+        {
+            try
+            {
+                _port.ReadTimeout = timeout;
+            }
+            catch (Exception e)
+            {
+                // The stream may have been closed or have failed during the read. Read() has its
+                // result by now, so this must not replace it with an exception.
+                Trace.WriteLine(DateTime.Now.ToString(DATE_TIME_FORMAT) + ": Could not restore read timeout of serial port, Id: " + _instanceIdent);
+                Trace.WriteLine("Exception: " + e.GetType().Name + ", Message: " + e.Message);
+            }
         }
 
         /// <summary>
